When every remaining entity of a table is fetched, the work is strictly serial. A page is downloaded, the fetch stands still while the manager takes that page in on the UI side, and only then does the next request go out. On large tables this idle time recurs for every page. Fetching all should keep downloading while the previous page is being shown, without letting pages pile up when the display is the slower side. Page order, row counts, reported execution time on success, cancellation and error reporting to the callback should stay as they are.

FetchAppendAll calls Fetch once per page, and Fetch hands the downloaded entities to the manager through m_context.Send. Send blocks until the delegate has run on the captured context, so the background thread does nothing while the manager appends rows and refreshes the status bar. The next request starts only when Fetch returns. For a single page that is harmless, but in the fetch-all loop the wait is paid on every round, and the loop is as long as the table is large.

The two halves do not depend on each other in that order. Fetch has already stored m_nextRowKey and m_nextPartitionKey before it hands the page over, so everything the next request needs is known by then. The append can therefore run alongside the next download. What has to stay sequential is the appends among themselves, because rows must appear in table order.

The obvious shortcut is to replace Send with Post and leave it there. I reject that for two reasons. With a slow display, the downloads run ahead and every page sits in the context's queue, holding memory and flooding the UI thread. And an exception thrown by the manager inside a posted delegate no longer reaches the background thread, so it never arrives at the callback as a failed fetch.

So I allow exactly one page to be outstanding. PostPage marks a page as pending and posts it, and WaitForPage blocks until that page has been handled. Fetch calls WaitForPage just before PostPage, which means a page is posted only when its predecessor is done. At worst one page is being appended while one more is downloading or ready. A thread pool or several parallel requests is not an option here, since each request starts from the continuation keys the previous one returned.

Take a table of three pages and assume, purely for the arithmetic, 400 ms per download and 150 ms per append. Under the present lines the run takes three times 550, that is 1650 ms. Under the new lines the first download takes 400, the second and third overlap with the appends of their predecessors and take 400 each, and the last append adds 150, giving 1350 ms. If the append is the slower half, the wait before posting limits the gain to the download time that fits underneath it.

Errors need the most care. The posted delegate catches whatever the manager throws and stores it through CompletePage, and WaitForPage rethrows that same exception object on the background thread. Its type and message survive, and it leaves FetchAppendAll as a failed append does now. The stack trace restarts at the rethrow; I accept that, because wrapping the exception would change the type the callback receives. The one difference in timing is that a failed append surfaces after the next page has been downloaded rather than before it is requested.

A download can also fail while the page before it is still being appended. Today that cannot happen, because the append is over before the request starts. The catch in FetchAppendAll therefore waits for the pending page before it rethrows, so the earlier rows are in place when the error is reported. If that earlier append failed too, WaitForPage throws its exception from inside the catch, and that one replaces the download error. This matches the present outcome, where the append failure comes first and the later request is never made.

The last page has no successor to wait for it, so FetchAppendAll calls WaitForPage after the loop. By then its download time is already in executionTime, and the catch adds m_executionTime once more. I set m_executionTime to zero before that final wait so a failing last append does not count the page twice. On success the total is the sum of the page download times, as before. After a failed append the total can differ slightly, because it may include the download that was running alongside. No keys need clearing at this point: the loop ends normally only when both are null.

For cancellation, the return in the loop becomes a break, so that path also reaches the final wait. The posted delegate still checks IsCancellationPending before it touches the manager, so an aborted fetch drops its queued page and the wait ends as soon as the context gets to it. The finally block then publishes nothing, since it is guarded by the same check. The manager keeps the fetch in a field and calls Abort on it, and nothing about that contract moves.

One trap remains in PostPage itself. If m_context.Post throws, the delegate never runs, and a pending flag left at true would make the wait in the catch hang forever. PostPage therefore completes the page without an exception and rethrows the failure. I use a lock with Monitor.Wait and Monitor.Pulse rather than an event, because there is one waiter, the state is a flag plus an exception, and no handle has to be disposed. The wait loops on the flag, so a pulse that arrives before the wait begins is not lost.

The single-shot modes keep Send. FetchAppend passes true for willExecuteOnce, and there is no following page to overlap with, so blocking costs nothing there. Both routes share the delegate body through the local showPage, so the cancellation check and the row counting stay in one place. The summary above Fetch says its UI actions run synchronously, which is no longer true for fetch-all, so that comment changes with the code.

A test needs a synchronization context that queues delegates and runs them on demand. It should pin that the second page is requested while the first is still queued, that a third page is not posted before the second has been handled, and that rows arrive in order. Further cases are a manager that throws on the first page, where the callback must receive that exception, one that throws on the last page, and an abort with a page still queued, which must leave the manager untouched and still deliver the callback.

@@ -24,6 +24,14 @@
         private string m_nextPartitionKey;
         private string m_nextRowKey;
         private long m_executionTime;
+
+        /// <summary>
+        /// Guards the two fields below, which tell the fetching thread what became of the page it
+        /// posted last.
+        /// </summary>
+        private readonly object m_pageLock = new object();
+        private bool m_pagePending;
+        private Exception m_pageException;
         private readonly TableManager m_manager;
 
         /// <summary>
@@ -128,12 +136,20 @@
             try {
                 do {
                     if (IsCancellationPending)
-                        return;
+                        break;
                     Fetch(MaxListEntities, true, false);
                     executionTime += m_executionTime;
                 } while (m_nextPartitionKey != null || m_nextRowKey != null);
+
+                // No later page waits for the last one. Its time is already in the sum, so the
+                // catch below must not add it again.
+                m_executionTime = 0;
+                WaitForPage();
             } catch (Exception) {
                 executionTime += m_executionTime;
+                // The page before a failed download may still be on its way to the manager. If it
+                // fails as well, its exception is the earlier one and replaces this one.
+                WaitForPage();
                 throw;
             } finally {
                 if (!IsCancellationPending) {
@@ -159,6 +175,56 @@
 
         /// <summary>
         /// Called in background-thread.
+        /// Queues a page for the manager without waiting for it. WaitForPage must be called before
+        /// the next page is posted.
+        /// </summary>
+        private void PostPage(SendOrPostCallback showPage) {
+            lock (m_pageLock) {
+                m_pagePending = true;
+            }
+            try {
+                m_context.Post(state => {
+                    Exception exception = null;
+                    try {
+                        showPage(state);
+                    } catch (Exception ex) {
+                        exception = ex;
+                    }
+                    CompletePage(exception);
+                }, null);
+            } catch (Exception) {
+                // The page was never queued, so nothing else would end the wait for it.
+                CompletePage(null);
+                throw;
+            }
+        }
+
+        private void CompletePage(Exception exception) {
+            lock (m_pageLock) {
+                m_pagePending = false;
+                m_pageException = exception;
+                Monitor.Pulse(m_pageLock);
+            }
+        }
+
+        /// <summary>
+        /// Called in background-thread.
+        /// Blocks until the posted page, if any, is handled and rethrows its exception once.
+        /// </summary>
+        private void WaitForPage() {
+            Exception exception;
+            lock (m_pageLock) {
+                while (m_pagePending)
+                    Monitor.Wait(m_pageLock);
+                exception = m_pageException;
+                m_pageException = null;
+            }
+            if (exception != null)
+                throw exception;
+        }
+
+        /// <summary>
+        /// Called in background-thread.
         /// </summary>
         private void Fetch() {
             Fetch(Rows ?? MaxListEntities, false, true);
@@ -166,7 +232,8 @@
 
         /// <summary>
         /// Called in background-thread.
-        /// Excutes in background thread, but accesses UI - two actions runs synch in UI thread.
+        /// Excutes in background thread, but accesses UI - with willExecuteOnce two actions runs
+        /// synch in UI thread, otherwise the entities are posted and the caller must WaitForPage.
         /// </summary>
         private void Fetch(int? rows, bool append, bool willExecuteOnce) {
             // Works on local copies of the keys, so the fields change only once the loop completes
@@ -198,7 +265,7 @@
                 if (IsCancellationPending)
                     return;
 
-                m_context.Send(_ => {
+                SendOrPostCallback showPage = _ => {
                     if (IsCancellationPending)
                         return;
 
@@ -212,8 +279,16 @@
 
                     m_manager.NumberOfRows += entities.Count;
                     m_manager.RefreshStatusBar();
-
-                }, null);
+                };
+
+                if (willExecuteOnce) {
+                    m_context.Send(showPage, null);
+                } else {
+                    // The next page downloads while this one is shown, but only one page at a time
+                    // is queued, so a slow UI holds the download back.
+                    WaitForPage();
+                    PostPage(showPage);
+                }
             } catch (Exception) {
                 m_executionTime = DateTime.UtcNow.Ticks - startTicks;
                 // Clears both keys so no continuation is offered after a failure, and the
